The media catalog can only be asked about one key at a time. Code that starts from an image type, such as "Disc", cannot find out which media kinds supply it without hard-coding the keys, and it is easy to miss that two kinds share that one. Let callers get all supported media kinds for a given image type, in a predictable order. Existing key lookups must behave as they do today.

The catalog maps in one direction. GetMediaType takes a key and returns the shared entry, or null when the key is absent, and the entry then gives its ImageType. Nothing leads back from an image type to the entries that carry it. The dictionary is private, so a caller cannot search it either. Someone who wants every source for "Disc" has to know that both CD and Disc are filed under that image type, although their labels are "Compact Disc (CD)" and "Floppy Disk".

I want the reverse lookup to live next to GetMediaType and to return a list. A single result would be wrong here, because the CD and Disc entries show that image types are not unique, and picking one would silently hide the other. Opening up the dictionary itself would also work, but callers could then add or remove keys in a catalog that is reused after its first fill. A second dictionary keyed by image type would have to be kept in step with entries whose properties can change, and a walk over a small fixed catalog is cheap enough without it.

Today GetMediaType("Disc") gives only the "Floppy Disk" entry, and GetMediaType("Clear Logo") gives null, because that text is an image type and the key is Logos. With GetMediaTypesByImageType, "Disc" gives two entries, CD followed by Disc, and "Clear Logo" gives the single Logos entry. GetMediaType itself is untouched, so those first two answers stay as they are.

Some entries may have no image type at all, so a plain comparison with null would collect exactly those, which answers no useful question. A null or empty argument therefore gives an empty list, as does an unknown image type. The match is exact, so "disc" finds nothing, in line with how keys are compared. I also filter on Supported, since the search wrapper already skips any media type that is not supported, and offering one here would only lead to a dead end. Dictionary enumeration order is not something to promise, so I sort by Name with an ordinal comparison. The list is new on every call and safe to modify, but the entries in it are the same shared objects that the key lookup returns. The summary comment at the top calls GetMediaType the public way in, which stops being accurate, so it has to mention both lookups.

A test should pin down that "Disc" returns CD and then Disc, that "Clear Logo" returns only Logos, that "disc", null and an empty string return empty lists, and that an entry from the list is the same instance GetMediaType returns for its key. One thing still has to be checked: the catalog is filled on first read, and walking it is less forgiving than a key lookup if two threads make that first read together.

@@ -2,8 +2,9 @@
  * Provides a fixed catalog of media kinds, each pairing a key name with a display label, a
  * supported flag, a broad category and, for supported images, an image type. The catalog is a
  * private static dictionary that is filled on the first read of Types and reused afterwards.
- * GetMediaType is the public way in: it returns the shared entry for a key, or null when the key
- * is absent. ToString yields the display label, so an entry can be shown directly wherever it is
+ * The public ways in are GetMediaType, which returns the shared entry for a key, or null when the
+ * key is absent, and GetMediaTypesByImageType, which returns the supported entries that carry an
+ * image type. ToString yields the display label, so an entry can be shown directly wherever it is
  * turned into text.
  */
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
                     types.Add("Cart_3D", new EmuMoviesMediaType("Cart_3D", "Cart - 3D", true, EmuMoviesGeneralType.Image, "Cart - 3D"));
                     types.Add("Logos", new EmuMoviesMediaType("Logos", "Clear Logo", true, EmuMoviesGeneralType.Image, "Clear Logo"));
                     // CD and the following Disc have different labels but the same ImageType of
-                    // Disc, so grouping entries by ImageType merges the two keys.
+                    // Disc, so grouping entries by ImageType merges the two keys, and
+                    // GetMediaTypesByImageType("Disc") returns both of them.
                     types.Add("CD", new EmuMoviesMediaType("CD", "Compact Disc (CD)", true, EmuMoviesGeneralType.Image, "Disc"));
                     types.Add("Disc", new EmuMoviesMediaType("Disc", "Floppy Disk", true, EmuMoviesGeneralType.Image, "Disc"));
                     types.Add("Background", new EmuMoviesMediaType("Background", "Fanart - Background", true, EmuMoviesGeneralType.Image, "Fanart - Background"));
@@ -141,6 +143,32 @@
 
                 return Types[name];
             }
+
+            /// <summary>
+            /// Returns every supported entry that carries the given image type, for example CD and
+            /// Disc for "Disc". The match is exact and case-sensitive, and the result is ordered by
+            /// Name. It is empty when nothing matches or when imageType is null or empty, so entries
+            /// without an image type are never returned. The list is new on each call, but its
+            /// entries are the shared catalog objects.
+            /// </summary>
+            public static List<EmuMoviesMediaType> GetMediaTypesByImageType(string imageType)
+            {
+                List<EmuMoviesMediaType> matches = new List<EmuMoviesMediaType>();
+
+                if (string.IsNullOrEmpty(imageType))
+                    return matches;
+
+                foreach (EmuMoviesMediaType mediaType in Types.Values)
+                {
+                    if (mediaType.Supported && mediaType.ImageType == imageType)
+                        matches.Add(mediaType);
+                }
+
+                // Dictionary enumeration order is not guaranteed, so sort explicitly.
+                matches.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+                return matches;
+            }
+
             /// <summary>
             /// Returns the display label, for example "Box - Front" for Box, so list controls and
             /// string formatting show the friendly text instead of the key.
